Leaving play mode always snaps the editor camera back to the view the scene started with. On a large level, anyone who has panned over to one section, pressed play to test it and then returned has to pan all the way back to keep building. The editor should come back to the view it had when play was pressed. Play sessions should still always start from the usual starting view.

Today one camera rig position, origCamPosition, is used for both directions of setPlayMode. When play mode is entered, the else branch sets Camera.main.transform.parent.position to origCamPosition just after setting inputHandler.hasZoomed. When play mode is left, the teardown branch stops the CameraHandler following, sets hasZoomed, and writes the same origCamPosition back. The field's own comment says this is meant to give each session the same view. For play sessions that makes sense: the level always opens from a known framing. For the editor it is a loss, because wherever the user had panned to before pressing play is thrown away. Nothing records the editor's rig position at the moment play starts, so there is nothing to return to.

The fix is a second remembered position, editorCamPosition. The entry branch saves the current rig position into it just before moving the rig to origCamPosition, and the teardown branch restores editorCamPosition in place of origCamPosition. I am keeping origCamPosition for play entry so play sessions still start from the same view. I am not reusing it for the editor, and I am not dropping the reset on exit, because while playing the camera may have been following a train and could be anywhere. Restoring the saved editor view covers both points. The restore still comes after stopFollowing, so the follow logic should not pull the rig away again, though that part of CameraHandler is probably fine and still worth checking.

The retry path is the edge case I need to get right. didRetry calls setPlayMode(false) and then setPlayMode(true). The false call puts the rig back at editorCamPosition. The true call then saves the current rig position, which is that same value, before resetting to origCamPosition. So after any number of retries, Return still lands on the view from before the first play press. Exiting always follows an entry, so editorCamPosition is always written before it is read, and no initialisation in Start is needed. In online mode Start presses play immediately and Return leaves for the world scene instead of calling setPlayMode(false), so the new field has no effect there. Loading or creating a level does not touch the camera today, and that stays as it is.

For a worked example, say origCamPosition is (0, 10, -10) and the user pans the rig to (25, 10, -4) before pressing play. Today, play starts at (0, 10, -10) and returning also gives (0, 10, -10). With the new lines, play still starts at (0, 10, -10) and returning gives (25, 10, -4). If the user presses Retry once before returning, the result is still (25, 10, -4). A test should pin exactly that: pan the rig, enter play mode, check it sits at the start position, leave play mode and check it is back at the panned position. A second run should include a retry in between.

The origCamPosition comment now overstates things by saying the position is restored on every mode switch. I am rewording it to say the position is restored on entering play mode. The new field gets its own comment explaining what it holds.

@@ -72,10 +72,16 @@
     public static string onlineLevelId;
 
     /// <summary>
-    /// Camera rig position taken in Start and restored on every mode switch, so each session starts
-    /// from the same view.
+    /// Camera rig position taken in Start and restored each time play mode is entered, so every
+    /// play session starts from the same view.
     /// </summary>
     Vector3 origCamPosition;
+    /// <summary>
+    /// Camera rig position the editor had just before play mode was entered. Leaving play mode
+    /// puts the rig back here, so editing resumes at the spot the user was working on rather than
+    /// at origCamPosition.
+    /// </summary>
+    Vector3 editorCamPosition;
 
     /// <summary>
     /// Fills in any missing references by searching the scene, and logs an error with this
@@ -218,7 +224,9 @@
             outlineUnderCursor.enabled = false;
             Camera.main.GetComponent<CameraHandler>().stopFollowing();
             inputHandler.hasZoomed = true;
-            Camera.main.transform.parent.position = origCamPosition;
+            // Following has stopped, so the rig goes back to the view the editor had before play
+            // mode, not to the start view.
+            Camera.main.transform.parent.position = editorCamPosition;
             inputHandler.selectEnabled = false;
 
             level.toEditorMode();
@@ -243,6 +251,9 @@
 
             outlineUnderCursor.enabled = true;
             inputHandler.hasZoomed = true;
+            // The editor view is kept before the rig moves, so leaving play mode can return to it.
+            // On retry the rig has just been put back there, so the same view is kept again.
+            editorCamPosition = Camera.main.transform.parent.position;
             Camera.main.transform.parent.position = origCamPosition;
             inputHandler.selectEnabled = true;
             levelControl.findStationsCarsAndTrains();
